The two overclocking range structs report a minimum, a maximum and a step, but give no way to ask whether a particular clock, voltage or fan value fits them. Every caller that wants to set a value has to redo that arithmetic, and it is easy to check the limits and forget the step. Let a caller ask either kind of range whether a value is acceptable, and get the closest acceptable value when it is not. Both kinds must give the same answers, and the structs' memory layout must not change.

Both range structs are bare data today. Each holds min, max and step, and ADLODNParameterRange also holds @default. The header comment says outright that no type here has methods. So a range describes which values are acceptable, but applying that description is left entirely to whoever holds the struct.

The rule is short but has a part that is easy to miss. Comparing against min and max is obvious. The step is not, because it only means something relative to a starting point. I take that point to be min, which is the natural reading of three fields named min, max and step, and probably what the driver intends. It is still worth checking against real ranges from an adapter.

Take a range with min 300, max 2000 and step 10, and a requested clock of 1234. Under the present lines the struct can only hand back those three numbers, and a plain limit check accepts 1234. With the new members, Allows(1234) is false, because 1234 is not a whole number of steps above 300, and Nearest(1234) gives 1230. A request of 2500 gives 2000, and Allows(2000) is true.

The case that decides the shape of the arithmetic is a maximum that does not itself fall on a step. With min 800, max 1205 and step 10, a request of 1300 is first limited to 1205. Rounding that offset of 405 to the closest step gives 41 steps, which is 1210 and above the maximum. So the number of steps is capped at the last whole one that fits, here 40, and the answer is 1200. Simple clamping followed by rounding would get this wrong.

It follows that Allows(1205) is false for that range, even though 1205 is the reported maximum. I could treat the maximum as a special acceptable value, but then the step rule would have an exception that callers must remember. Keeping one rule means that, for any range whose maximum is not below its minimum, whatever Nearest returns also passes Allows. Allows is in fact written in terms of Nearest after the limit check, so the two cannot drift apart. For the same reason a reported @default that sits off the steps is not allowed either. Nothing checks @default on its own, so that only matters to a caller who asks.

Degenerate ranges need a defined answer too. A step of one or less puts no restriction between the limits, so Nearest only clamps; this also keeps a zero step from reaching the division. An all-zero range, which is what an unfilled struct holds, allows only 0, and Nearest returns 0 for any request. A caller should therefore make sure a range has been filled before trusting the adjusted value. If max is below min, Allows is false for everything and Nearest falls back to min. I would rather have that than an exception from a small value type, and Allows still tells the caller that the range is unusable.

The offsets are computed as long. The fields are plain int with no bounds of their own, so max minus min can exceed what an int holds, for example with a negative min and a very large max. The final value always lies between min and max, so the cast back to int is safe. Ties go upward when the step is even: with step 10 from 300, a request of 1235 gives 1240. That is a choice rather than a necessity, and the comment on Nearest states it.

The two structs cannot simply share a base type, since structs do not inherit, and merging them would alter their fields. Writing the arithmetic out twice would invite the two copies to diverge at exactly the subtle spot with the last step. I therefore put it in one internal static class, ADLRangeMath, and give each struct two thin methods that pass in its own fields. Extension methods would also work, but members on the structs are easier to find and need nothing beyond the value being asked about.

Layout is the constraint I care about most, since the header warns that inserting or removing fields changes the marshalled image. Methods take no space in a struct, so I add no fields and leave the order of the existing ones alone. Code that reads min, max, step or @default directly keeps working as it does now. The header's claim that no type has methods becomes false, so it has to say which types do.

Tests should pin down the values above for both structs: 1234 going to 1230, 2500 going to 2000, and 1300 going to 1200 when the maximum is 1205. They should also cover a request below min, a zero step, an all-zero range, max below min, and a range wide enough to overflow int arithmetic. A check that Marshal.SizeOf stays at four ints for ADLODNParameterRange and three for ADLODParameterRange would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data types and enums used to describe a display adapter's overclocking
  * ranges, performance levels, clock and sensor readings, fan control, thermal controllers and call
- * results. No type here has methods. Larger structs are built from smaller ones: capability
+ * results. Only the two range structs and ADLRangeMath, the arithmetic they share, have methods;
+ * every other type is fields or enum members only. Larger structs are built from smaller ones: capability
  * structs group several ADLODNParameterRange values, performance-level structs hold arrays of
  * nested level structs, and ADLPMLogDataOutput holds ADLSingleSensorData entries tagged with an
  * ADLSensorType. Sequential layout pins field order, so reordering, inserting or removing fields
@@ -132,6 +133,22 @@
     /// The @ prefix is needed because default is a C# keyword.
     /// </summary>
     public int @default;
+
+    /// <summary>
+    /// True when value lies between min and max on a whole step counted from min.
+    /// </summary>
+    public bool Allows(int value)
+    {
+      return ADLRangeMath.Allows(value, min, max, step);
+    }
+
+    /// <summary>
+    /// The allowed value closest to the one given; a tie goes to the higher one.
+    /// </summary>
+    public int Nearest(int value)
+    {
+      return ADLRangeMath.Nearest(value, min, max, step);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -204,6 +221,22 @@
     public int min;
     public int max;
     public int step;
+
+    /// <summary>
+    /// True when value lies between min and max on a whole step counted from min.
+    /// </summary>
+    public bool Allows(int value)
+    {
+      return ADLRangeMath.Allows(value, min, max, step);
+    }
+
+    /// <summary>
+    /// The allowed value closest to the one given; a tie goes to the higher one.
+    /// </summary>
+    public int Nearest(int value)
+    {
+      return ADLRangeMath.Nearest(value, min, max, step);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -423,4 +456,32 @@
     Interrupt = 1,
     FanControl = 2,
   }
+
+  /// <summary>
+  /// Shared by both range structs so they give the same answers. A step of one or less leaves every
+  /// value between the limits allowed; if max is below min nothing is allowed and Nearest gives min.
+  /// </summary>
+  internal static class ADLRangeMath
+  {
+    public static bool Allows(int value, int min, int max, int step)
+    {
+      return value >= min && value <= max && Nearest(value, min, max, step) == value;
+    }
+
+    public static int Nearest(int value, int min, int max, int step)
+    {
+      if (value <= min || max <= min)
+        return min;
+
+      int limited = Math.Min(value, max);
+      if (step <= 1)
+        return limited;
+
+      // max may lie between two steps, so rounding must not go past the last whole step.
+      long offset = (long)limited - min;
+      long lastStep = ((long)max - min) / step;
+      long steps = Math.Min((offset + step / 2) / step, lastStep);
+      return (int)(min + steps * step);
+    }
+  }
 }
